A keyword that starts with regex_ is never searched for today. It is logged as unsupported and dropped, so anyone who needs to find a family of terms, such as invoice numbers, gets no hits at all. Please make these keywords work: the text after the prefix should be treated as a case-insensitive regular expression, with the substring setting deciding on word boundaries as it does for ordinary keywords. A hit should report the keyword as configured, at most once. An empty or invalid expression should be logged and skipped without disturbing the other keywords. Ordinary keywords must give the same results as now.

At present GetKeyword checks whether the keyword starts with "regex_", writes a warning that regex search is not supported for keywords, and leaves with yield break. So a configured expression yields nothing whatever the text contains. All other keywords go to GetRegex, which escapes them, and a match produces one ExtractedDataKeyword. The matching step already runs on a Regex, so what is missing is only a way to build one from the text the user wrote instead of from an escaped literal.

I keep that building apart from GetRegex. GetRegex rests on escaping: it escapes the keyword and then turns the escaped asterisk into \S+ for the wildcard form. An expression such as inv.* must not go through that, because its asterisk is a quantifier and not our wildcard. A separate GetPatternRegex for prefixed keywords keeps the two meanings of the asterisk apart, and GetKeyword only has to choose between them and test the result. The reported Keyword stays the full configured string with its prefix, so a hit can be traced back to the setting that caused it.

The substring setting should mean the same thing for both kinds of keyword, since it is also reported as IsSubstring. In substring mode the expression is used as it stands. In whole-word mode it gets the boundary rule the literals have, where a word boundary, a digit or an underscore may stand on either side. I would rather share that rule through one small helper than write the same format string a third time, so the two whole-word branches of GetRegex use it as well.

The present boundary string cannot simply be reused, because it is built from capturing groups. An expression like ([a-z])\1 refers to its own first group, but inside the present wrapper group 1 is the outer parenthesis, which has not closed when the backreference is tried, so the text "aa" would not match. With non-capturing groups in the wrapper the numbering belongs to the user's expression alone and "aa" matches. The expression also needs a group of its own. Without one, invoice|receipt would have the left boundary tied only to invoice and the right one only to receipt, and "invoices" would count as a whole-word hit. For literals neither point alters anything, as only IsMatch is asked and no group is read.

Take the keyword regex_inv\d+ with whole-word search and the text "see INV2041 today". Under the present lines the prefix check is true, the warning is logged and the result is empty. Under the new ones the expression is inv\d+, there is a boundary before the I and after the final 1, case is ignored, and one result comes back with Keyword regex_inv\d+ and IsSubstring false. With the text "preinv2041" the same keyword gives nothing in whole-word mode, since the letter e stands before the i, but gives a hit in substring mode.

User-written expressions can be wrong, which escaped literals never are. The Regex constructor throws ArgumentException for something like inv(\d+, and letting that escape would lose the results of every other keyword in the same call. I catch it, log the keyword with the message, and return null, which GetKeyword treats as no hit. The catch cannot enclose the yield return in GetKeyword anyway, because C# does not allow yield return inside a try block that has a catch clause.

Two less obvious inputs need care. The bare prefix leaves an empty expression, which matches every text in substring mode and nearly every text in whole-word mode, so it is logged and skipped. And an expression such as a)(b is invalid alone but becomes valid once it sits inside the wrapper's group. For that reason I construct the plain expression first in both modes, so validity does not depend on the substring setting. That costs a second construction in whole-word mode, which seems acceptable.

Because the prefix is now cut off by length, I make the StartsWith check ordinal, so that what was compared is exactly what is removed. It remains case-sensitive, so Regex_ is still an ordinary keyword. The signature of GetKeywords does not change, and Analyser, which puts its list straight into Keywords, needs no adjustment. The visible difference is that configurations already holding such keywords start to report hits, which is the purpose. The comments that say prefixed keywords are skipped and that all keywords are escaped have to follow.

Tests should pin down the INV2041 case in both modes, the alternation and the backreference in whole-word mode, and an invalid expression placed between two good keywords that both still report. The bare prefix and a)(b should yield nothing in either mode. For the literals, "inv*" should still match "invoice" but not a bare "inv", and a plain word next to a digit or underscore should still count as whole.

@@ -1,8 +1,9 @@
 /*
  * Finds which configured keywords occur in a search string and reports each hit with its location
  * and whether substring matching was used. GetKeywords runs every keyword through GetKeyword,
- * which builds a case-insensitive regex via GetRegex. GetKeyword yields at most one result per
- * keyword, however many times the keyword occurs.
+ * which builds a case-insensitive regex via GetRegex, or via GetPatternRegex if the keyword has the
+ * regex_ prefix. GetKeyword yields at most one result per keyword, however many times the keyword
+ * occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string RegexPrefix = "regex_";
+
         public List<ExtractedDataKeyword> GetKeywords(ExtractorKeyword keywordExtractor, string searchString, string location)
         {
             var keywords = new List<ExtractedDataKeyword>();
@@ -38,15 +41,13 @@
         IEnumerable<ExtractedDataKeyword> GetKeyword(string keyword, bool searchSubstring, string searchString, string location)
         {
 
-            // A keyword with the regex_ prefix is logged and skipped, yielding nothing, rather
-            // than being searched as literal text.
-            if (keyword.StartsWith("regex_"))
-            {
-                logger.Warn("Regex search is not supported for keywords");
-                yield break;
-            }
+            // A keyword with the regex_ prefix holds a regular expression. If that is unusable,
+            // the keyword yields nothing, rather than being searched as literal text.
+            var regex = keyword.StartsWith(RegexPrefix, StringComparison.Ordinal)
+                ? GetPatternRegex(keyword, searchSubstring)
+                : GetRegex(keyword, searchSubstring);
 
-            if (GetRegex(keyword, searchSubstring).IsMatch(searchString))
+            if (regex != null && regex.IsMatch(searchString))
             {
                 yield return new ExtractedDataKeyword
                 {
@@ -58,7 +59,43 @@
         }
 
         /// <summary>
-        /// Keywords are always escaped, so regex characters match literally. In whole-word mode a
+        /// Uses the text after the regex_ prefix as written, without escaping or * wildcards.
+        /// Returns null, after logging, if that text is empty or not a valid expression.
+        /// </summary>
+        private Regex GetPatternRegex(string keyword, bool searchSubstring)
+        {
+            var pattern = keyword.Substring(RegexPrefix.Length);
+
+            if (pattern.Length == 0)
+            {
+                // would match nearly any text
+                logger.Warn("Skipping keyword without an expression after the regex_ prefix");
+                return null;
+            }
+
+            try
+            {
+                // The expression must be valid by itself, not only between the boundaries.
+                var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                return searchSubstring ? regex : new Regex(GetWholeWordPattern(pattern), RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                logger.Warn(String.Format("Skipping keyword {0}: {1}", keyword, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds no capturing groups, so numbered backreferences in the pattern keep their meaning.
+        /// </summary>
+        private string GetWholeWordPattern(string pattern)
+        {
+            return String.Format(@"(?:\b|[0-9_])(?:{0})(?:\b|[0-9_])", pattern);
+        }
+
+        /// <summary>
+        /// Keywords are escaped here, so regex characters match literally. In whole-word mode a
         /// digit or underscore also counts as a boundary, and each * matches one or more non-space
         /// characters. For example, "inv*" matches "invoice" but not a bare "inv".
         /// </summary>
@@ -72,12 +109,12 @@
             else if (keyword.Contains("*"))
             {
                 // word with wildcard
-                return new Regex(String.Format(@"((\b|[0-9_]){0}(\b|[0-9_]))", Regex.Escape(keyword).Replace(@"\*", @"\S+")), RegexOptions.IgnoreCase);
+                return new Regex(GetWholeWordPattern(Regex.Escape(keyword).Replace(@"\*", @"\S+")), RegexOptions.IgnoreCase);
             }
             else
             {
                 // whole word
-                return new Regex(String.Format(@"((\b|[0-9_]){0}(\b|[0-9_]))", Regex.Escape(keyword)), RegexOptions.IgnoreCase);
+                return new Regex(GetWholeWordPattern(Regex.Escape(keyword)), RegexOptions.IgnoreCase);
             }
         }
     }
